The "don't show again" dialog only shows as much of its message as fits into the size the caller passes. A longer text is cut off at the bottom without any sign that something is missing, so a user may confirm or decline something they have only half read. Callers have to guess a size for every text. The dialog should treat the given size as a minimum and become taller when the message needs it, without outgrowing the screen. If a message is still too long, the rest must be reachable by scrolling. Messages that fit today should look unchanged.

The message lives in lblMessage, a plain Label with a fixed designer size of 425 by 110 at position (60, 15), inside a client area of 500 by 200. It is anchored on all four sides, so when the constructor applies the caller's width and height the label stretches by the same difference. Nothing afterwards looks at the text. The MessageText setter only assigns lblMessage.Text, and a Label that is not auto-sized simply stops painting where its rectangle ends.

That makes the caller responsible for something it cannot judge well. The height a text needs depends on the font, the wrapping width and the display scaling, none of which the caller deals with when it picks two numbers. The program passes sizes such as 500 by 200, 550 by 250 and 760 by 320 for different messages, and one handler takes its size from a dlgSize value. Some of these messages are held in variables, so their length is probably not fixed either.

The dialog itself has everything it needs to decide: the text, the font and the real width of the message area. So I want the measurement here rather than a better guess at each call site. The constructor signature stays as it is and its size becomes a lower bound. A caller whose text already fits gets the size it asked for, and no caller has to change.

I grow the height only. Widening would re-wrap the text and move the buttons relative to the message, and a very wide dialog is harder to read than a tall one. Keeping the width fixed also makes the measurement simple: ask the label for its preferred size at the current width, with a height of zero, which Windows Forms treats as unlimited. Asking the label rather than measuring the string separately keeps the result in step with how the label draws and wraps.

Growing alone is not enough, because a text can be taller than the monitor. If the dialog simply followed the text, the buttons would end up below the screen edge, which is worse than clipped text. So the growth is capped by the working area of the screen, and whatever still does not fit has to scroll. A Label cannot scroll, so I put it into a new panel, pnlMessage, with AutoScroll switched on.

A read-only multiline TextBox would also scroll, but it takes part in focus and tab order, shows a caret and treats line breaks differently from a Label. For the common short message I want no visible change, and a borderless panel around the same label gives that. The panel takes over the label's old position, size and anchors, while the label sits at (0, 0) inside it, so the text starts at the same point as before.

The label must lose its four-sided anchor in that arrangement. Its size now follows from the text, and an anchor to the right and bottom of a scrolling panel would compete with the size I assign. With the default top-left anchor, LayoutMessage is the one place that decides how large the label is. The constructor comment that says the label is anchored on all sides becomes false, and so does the header's talk of a fixed-size dialog, so both need rewording.

The right moment for growing is OnLoad, before the call to the base method. By then the caller has set the message through the object initializer or the properties, and any scaling of the controls has probably been applied. Windows Forms positions a modal dialog inside the base OnLoad, so the height has to be final before that call. If I grew the window afterwards, a centred dialog would hang too low and could run past the bottom edge.

Take a caller passing 500 by 200 with a message that measures 192 pixels high at a width of 425. Today the label is 110 high and the last 82 pixels of text are lost. With the new behaviour the missing amount is 192 minus 110, so the window grows by 82, the anchored panel becomes 192 high, and the label fits exactly with no scroll bar. If the same message measures 80, the missing amount is negative, the method returns early and the dialog keeps the caller's size.

For the extreme case, assume a working area 1040 high, a window 239 high including its frame, and a text that measures 1200. The text lacks 1090 pixels but only 801 are available, so the window becomes 1040 high and the panel 911. The text is still taller, so LayoutMessage subtracts the width of the vertical scroll bar and measures again, since narrower lines wrap more often. Without that second pass the bar would cover the right edge of the text and bring a horizontal bar with it.

LayoutMessage compares against the panel's Width and Height, not its ClientSize, because the client width shrinks once a scroll bar is showing. With ClientSize a second run would subtract the bar twice. That matters because the MessageText setter calls LayoutMessage as well. Today a text assigned while the dialog is open uses the whole label area; if the label kept the height of the previous text, a longer replacement would be cut off again. In that situation I let the panel scroll and leave the window alone, as a dialog that jumps in size under the mouse is unpleasant.

For the screen I use the owner when there is one, since the dialog itself has not been positioned yet when OnLoad starts. Without an Owner I fall back to the screen the dialog's own window is on. On a setup with monitors of different heights that fallback could pick the wrong one, and the cap would then be somewhat too large or too small. If the caller's size already exceeds the working area, the room is clamped to zero, so the dialog is never made smaller than requested.

One limit remains with the scrolling. The panel holds only a label and cannot take the keyboard focus, so the arrow keys do not scroll it; the bar is for the mouse. I accept that, because growing first means scrolling should only occur for texts taller than nearly the whole screen. The alternative would be to make the message area a tab stop, which would change the tab order for every use of the dialog.

A test should pin down three cases. A short message leaves ClientSize at what the constructor was given. A message of many lines gives a taller window, with lblMessage no higher than its panel. A message of several hundred lines leaves the window no taller than the working area, with a vertical scroll bar on the panel and no horizontal one. Because the work happens in OnLoad, the dialog has to be shown for this. It is also worth checking that existing dialog tests reaching lblMessage, if there are any, cope with it sitting one level deeper.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog with an icon, a message, a "don't show again" checkbox and either one
- * Ok button or Yes/No buttons. The constructor builds the designer layout, then applies the
- * caller's size and the chosen button set. Title, MessageText, CheckboxText and IconType are set
- * afterwards. Each button click sets DialogResult, which closes the form when it was shown with
- * ShowDialog. After that the caller reads IsChecked.
+ * Shows a dialog with an icon, a message, a "don't show again" checkbox and either one Ok button
+ * or Yes/No buttons. The constructor builds the designer layout, then applies the caller's size
+ * and the chosen button set. Title, MessageText, CheckboxText and IconType are set afterwards.
+ * The caller's size is a minimum: on loading, the dialog grows in height until the message fits or
+ * the screen is full. A message that is still too long can be scrolled. Each button click sets
+ * DialogResult, which closes the form when it was shown with ShowDialog. After that the caller
+ * reads IsChecked.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
         private EnumIconType _iconType = EnumIconType.eInformation;
 
         private PictureBox picIcon;
+        private Panel pnlMessage;
         private Label lblMessage;
         private Panel pnlBottom;
         private CheckBox chkNeverMore;
@@ -48,8 +51,9 @@
         {
             // Must run first: every control field is null until InitializeComponent creates it.
             InitializeComponent();
-            // Replaces the designer's 500x200. The message label is anchored on all sides and the
-            // bottom panel is docked, so both follow the new size.
+            // Replaces the designer's 500x200. The message panel is anchored on all sides and the
+            // bottom panel is docked, so both follow the new size. OnLoad may still increase the
+            // height, because the message is not known yet.
             this.ClientSize = new Size(width, height);
             // cmdOk and cmdNo share the position (385, 8), so only one of them may be visible.
             this.cmdOk.Visible = (dialogType == EnumDialogType.eOk);
@@ -83,7 +87,12 @@
         public string MessageText
         {
             get { return this.lblMessage.Text; }
-            set { this.lblMessage.Text = value; }
+            set
+            {
+                this.lblMessage.Text = value;
+                // Keeps the label as high as its text, also when the dialog is already open.
+                this.LayoutMessage();
+            }
         }
 
         public string CheckboxText
@@ -111,6 +120,60 @@
         }
         #endregion
 
+        #region message layout
+        /// <summary>
+        /// Gives the dialog its final height before it appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.GrowToMessage();
+            this.LayoutMessage();
+            // Must run last: the base method centres the dialog and needs the final height.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Increases the height until the whole message fits, but not beyond the working area of
+        /// the screen. The dialog never becomes smaller than the caller's size.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            int missing = this.MeasureMessageHeight(this.pnlMessage.Width) - this.pnlMessage.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+            // The dialog is not positioned yet, so the owner tells which screen it will be on.
+            Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int room = Math.Max(0, workingArea.Height - this.Height);
+            // The message panel is anchored at the bottom and grows by the same amount.
+            this.Height += Math.Min(missing, room);
+        }
+
+        /// <summary>
+        /// Sizes the label to its text. If it is higher than the panel, the panel scrolls.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Width and Height instead of ClientSize, which shrinks while a scroll bar is shown.
+            int width = this.pnlMessage.Width;
+            int height = this.MeasureMessageHeight(width);
+            if (height > this.pnlMessage.Height)
+            {
+                // The scroll bar takes some of the width, so the text wraps earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.MeasureMessageHeight(width);
+            }
+            this.lblMessage.Size = new Size(width, height);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means "no limit".
+            return this.lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// On a form shown with ShowDialog, setting DialogResult closes it with this value.
@@ -135,6 +198,7 @@
         private void InitializeComponent()
         {
             this.picIcon = new System.Windows.Forms.PictureBox();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.chkNeverMore = new System.Windows.Forms.CheckBox();
@@ -156,13 +220,22 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(425, 110);
+            this.lblMessage.TabIndex = 0;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblMessage.Location = new System.Drawing.Point(60, 15);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(425, 110);
-            this.lblMessage.TabIndex = 1;
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new System.Drawing.Point(60, 15);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(425, 110);
+            this.pnlMessage.TabIndex = 1;
             // 
             // pnlBottom
             // 
@@ -226,7 +299,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(500, 200);
             this.Controls.Add(this.picIcon);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.pnlBottom);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
